A service can be read for a few origin nodes when its events are picked by insert age, but not in any other way. The full list of registered events, the latest timestamp and the clearing of events only work for the service as a whole, so a caller that handles some nodes must filter by hand or wipe everything. Let all three be limited to a set of origin nodes. A limited call must ignore the service's dummy row. For reads, no nodes means every node; for clearing, no nodes must remove nothing. Existing calls keep their results.

The origin node is already a filter in one place. The query that selects by insert age takes a situationOriginnode array, and when that array has entries it keeps only rows whose SituationOriginnode is among them. GetRegisteredEvents takes only a service name, and so do GetMaxTimstamp and the removal that clears a whole service. The data is there on every row except the dummy, yet only one query lets a caller select by a set of nodes.

For plain reading this is an awkwardness: a caller can fetch every event and filter the list in memory. For the other two it is a real gap. GetMaxTimstamp returns a single long, so nothing is left to filter afterwards. Clearing by service deletes every row of that service, dummy row included, and there is no narrower step between that and deleting events individually.

I want one meaning of "these nodes" across the reads, so the condition should exist once. Today it sits inline in the insert-age query as an if around a Where with Contains. I move it into an extension method, FromOriginnodes, on IQueryable of the mapped entity, next to ToITMEvent in EventExtensions. It is called while the query is being composed and not inside a lambda, so LINQ to SQL only ever sees the same Where and Contains it translates now.

For the two reads I add overloads instead of giving the existing methods an optional parameter. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which matters to already built callers and to any place that passes the method as a delegate. With overloads, GetRegisteredEvents(serviceName) and GetMaxTimstamp(serviceName) stay as they are and simply pass null on, which means every node.

GetRegisteredEvents currently orders and converts inside the query expression, with select e.ToITMEvent() at the end. The node condition needs the entity, not the converted Core object, so the expression has to end in select e, with the filter, the ordering and the conversion following it. That is the shape the insert-age query already has. The result is still ordered by InsertTimestamp and still materialised by ToList while the context is open.

GetMaxTimstamp needs the same treatment, because its query currently projects straight to a nullable long. I keep the rows until after the node filter and give Max a selector that casts SituationTimestamp to long?. The cast has to survive: without it, an empty set would make Max fail instead of producing the null that GetValueOrDefault turns into 0. With a node filter an empty set becomes more likely, since a node may have no events at all.

A concrete case makes the timestamp difference clear. Take a service with a row at 100 from node A, a row at 250 from node B and a dummy row at 400. Today GetMaxTimstamp gives 400 for the service, and no call can say what the latest timestamp of node A is. With the new overload, asking for A gives 100, asking for A and B gives 250, and asking for an unknown node C gives 0. The call with only the service name still gives 400, as does the overload with a null or empty array.

That the dummy row drops out of a limited maximum is deliberate, and also unavoidable in a sense: it has no origin node, so it belongs to none of the requested ones. An SQL IN test never accepts a null column, so the shared filter excludes it without a special condition. Still, a caller could be surprised that the unfiltered value counts the dummy and the filtered one does not, so I say it in the overload's summary and in the header comment. Anyone using the maximum as a polling floor probably wants to stay with the service-wide call.

Removal needs more care than the reads. In the insert-age query a null or empty array means no filter, and following that rule for a delete would be hazardous. A caller that computes its node list and ends up with nothing in it would clear the entire service and lose the dummy row as well. So the new removal returns early for a null or empty array and deletes nothing. Whoever really wants everything gone already has RemoveAllRegisteredEvents for that.

Because the empty case behaves differently, I don't make this an overload of RemoveAllRegisteredEvents. Two methods sharing a name that promises "all", where one does nothing for an empty list, would be misread sooner or later. A separate name, RemoveRegisteredEventsByOriginnode, says what decides the selection, and it leaves the existing removal's behaviour untouched.

With the same three rows, clearing by service today deletes A's row, B's row and the dummy, after which HasDummyRow returns false until a new dummy is inserted. Clearing only node A through the new method deletes the row at 100 and leaves the row at 250 and the dummy at 400. The maximum for the service therefore remains 400 and HasDummyRow still answers true. An empty array leaves all three rows in place and doesn't even open a context.

Some limits carry over from the existing filter, and I leave them alone. Each node in the array becomes a value in the IN list, so a very long array makes a very large statement and could run into the database's parameter limit. Whether node names match regardless of case is probably decided by the column's collation, not by this code. Both already hold for the insert-age query, so sharing the condition at least keeps the answers consistent with each other.

Several comments have to move with the code. The note about a null or empty array belongs with the shared filter now, and the insert-age query only needs a short pointer to it. The comment on the maximum has to say when the dummy counts and when it doesn't. The one in RemoveAllRegisteredEvents should point out that removal by origin node keeps the dummy row, since that is the practical difference between the two.

Tests should pin down a service with rows from two nodes plus a dummy, and a second service sharing a node name. For the list I would check that one node returns only its own rows in insert order, and that null, an empty array and the short call all agree. For the maximum, the 100, 250, 400 and 0 cases above cover it. For removal, the important checks are that the other node, the other service and the dummy survive, and that an empty array deletes nothing. The insert-age query deserves one run with and without nodes, since its condition moves.

@@ -5,7 +5,9 @@
  * Core.ITMEvent objects before the context closes. Rows are keyed by ID, and a situation is also
  * matched by service, situation name, origin node and display item. A service may also own a dummy
  * row whose situation name and origin node are null; the list queries skip it, while the
- * maximum-timestamp query and the dummy-row methods use it.
+ * maximum-timestamp query and the dummy-row methods use it. The list queries, the maximum-timestamp
+ * query and one of the removals can be limited to a set of origin nodes; a call limited this way
+ * passes over the dummy row, which has no origin node.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +85,22 @@
         }
 
         /// <summary>
-        /// Returns the real situations of one service, oldest insert first; the null checks drop
-        /// the dummy row.
+        /// Returns the real situations of one service from every origin node, oldest insert first;
+        /// the dummy row is left out.
         /// </summary>
         internal static List<Core.ITMEvent> GetRegisteredEvents(string serviceName)
+        {
+            return GetRegisteredEvents(serviceName, null);
+        }
+
+        /// <summary>
+        /// Returns the real situations of one service that come from the given origin nodes, oldest
+        /// insert first; the null checks drop the dummy row.
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <param name="situationOriginnode">Origin nodes to keep; null or empty keeps every node.</param>
+        /// <returns></returns>
+        internal static List<Core.ITMEvent> GetRegisteredEvents(string serviceName, string[] situationOriginnode)
         {
             using (ITMDataContext dataContext = GetDataContext<ITMDataContext>())
             {
@@ -95,12 +109,16 @@
                                 e.ServiceName == serviceName &&
                                 e.SituationName != null &&
                                 e.SituationOriginnode != null
-                                orderby e.InsertTimestamp
-                                select e.ToITMEvent();
+                                select e;
+
+                // The node filter needs the mapped row, so the conversion comes last.
+                var events = query.FromOriginnodes(situationOriginnode)
+                                  .OrderBy(e => e.InsertTimestamp)
+                                  .Select(e => e.ToITMEvent());
 
                 // ToList runs the query while the context is still open; a deferred query returned
                 // from inside the using block would be enumerated after the context is disposed.
-                return query.ToList();
+                return events.ToList();
             }
         }
 
@@ -120,12 +138,8 @@
                             e.InsertTimestamp < DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(checkTime))
                             select e;
 
-                // A null or empty node array means no node filter. Otherwise Contains becomes an
-                // IN test on the origin node, so nodes A and B keep only rows from A or B.
-                if(situationOriginnode != null && situationOriginnode.Any())
-                {
-                    query = query.Where(e => situationOriginnode.Contains(e.SituationOriginnode));
-                }
+                // A null or empty node array leaves the query as it is; see FromOriginnodes.
+                query = query.FromOriginnodes(situationOriginnode);
 
                 // The filtering and ordering run in SQL; ToITMEvent sits in the final projection,
                 // where LINQ to SQL applies it to each fetched row.
@@ -183,17 +197,32 @@
         /// <returns></returns>
         public static long GetMaxTimstamp(string serviceName)
         {
+            return GetMaxTimstamp(serviceName, null);
+        }
+
+        /// <summary>
+        /// Get the latest timestamp of the events registered for the given origin nodes, or 0 if
+        /// there are none. The dummy row only counts when no origin nodes are given.
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <param name="situationOriginnode">Origin nodes to look at; null or empty looks at every row of the service.</param>
+        /// <returns></returns>
+        public static long GetMaxTimstamp(string serviceName, string[] situationOriginnode)
+        {
             using (ITMDataContext dataContext = GetDataContext<ITMDataContext>())
             {
                 var query = from e in dataContext.ITMEvents
                             where
                             e.ServiceName == serviceName
-                            select (long?)e.SituationTimestamp;
-
-                // The cast to long? makes Max return null for a service with no rows, and
-                // GetValueOrDefault turns that into 0. The dummy row is not filtered out, so its
-                // timestamp counts: rows at 100 and 250 with a dummy at 400 give 400.
-                return query.Max().GetValueOrDefault();
+                            select e;
+
+                // The cast to long? makes Max return null when no row is left, and
+                // GetValueOrDefault turns that into 0. Without origin nodes the dummy row is not
+                // filtered out, so its timestamp counts: rows at 100 (node A) and 250 (node B)
+                // with a dummy at 400 give 400. Limited to node A the same rows give 100.
+                return query.FromOriginnodes(situationOriginnode)
+                            .Max(e => (long?)e.SituationTimestamp)
+                            .GetValueOrDefault();
             }
         }
 
@@ -222,8 +251,35 @@
                             select e;
 
                 // This also removes the service's dummy row, so HasDummyRow returns false until
-                // InsertDummyRow runs again.
+                // InsertDummyRow runs again. RemoveRegisteredEventsByOriginnode keeps that row.
                 dataContext.ITMEvents.DeleteAllOnSubmit(query);
+                dataContext.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Removes the events of one service that come from the given origin nodes. Events of other
+        /// nodes and the dummy row of the service stay in the table.
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <param name="situationOriginnode">Origin nodes to clear; null or empty removes nothing.</param>
+        public static void RemoveRegisteredEventsByOriginnode(string serviceName, string[] situationOriginnode)
+        {
+            // The read queries take an empty array as "every node". For a removal that would clear
+            // the whole service by accident, so here it means that there is nothing to do.
+            if (situationOriginnode == null || !situationOriginnode.Any())
+            {
+                return;
+            }
+
+            using (ITMDataContext dataContext = GetDataContext<ITMDataContext>())
+            {
+                var query = from e in dataContext.ITMEvents
+                            where
+                            e.ServiceName == serviceName
+                            select e;
+
+                dataContext.ITMEvents.DeleteAllOnSubmit(query.FromOriginnodes(situationOriginnode));
                 dataContext.SubmitChanges();
             }
         }
@@ -387,6 +443,22 @@
 
     public static class EventExtensions
     {
+        /// <summary>
+        /// Limits a query to rows from the given origin nodes. A null or empty array means no node
+        /// filter and returns the query unchanged.
+        /// </summary>
+        internal static IQueryable<ITMEvent> FromOriginnodes(this IQueryable<ITMEvent> query, string[] situationOriginnode)
+        {
+            if (situationOriginnode == null || !situationOriginnode.Any())
+            {
+                return query;
+            }
+
+            // Contains becomes an IN test on the origin node, so nodes A and B keep only rows from
+            // A or B. A null origin node never passes that test, which leaves out the dummy row.
+            return query.Where(e => situationOriginnode.Contains(e.SituationOriginnode));
+        }
+
         /// <summary>
         /// Copies a mapped row into a detached Core.ITMEvent, so callers hold no entity tied to a
         /// disposed context; the byte EventType and LifeCycleState widen to int.
